The progress callback given to the string InOut says nothing while a reply is downloading. It is called only once the whole reply is buffered, so a progress bar stands still and then jumps to the end. Callers that supply their own send and receive handlers cannot ask for progress at all.

Progress should follow the bytes as they arrive, still on the 0 to 98 scale with a null text and without repeating an unchanged value, and those callers should be able to pass an HndProgBar to InOut too. Existing calls must keep working, and a callback that throws should still fail the exchange, now at that point.

The trouble is where the progress call sits. InOut reads the response in a loop of up to 4096 bytes at a time, writes each piece into data_stream, and only after that loop rewinds the buffer for the receive callback. The call to m_HndProgBar is in the text reader, which works on that buffer. By the time it runs, the slow part, waiting on the network, is over.

Take a 10000-byte reply in plain single-byte text. Under the present lines the network loop fetches, at best, 4096, 4096 and 1808 bytes without a word to the caller. Then the text reader drains the memory stream, probably in one read, and reports 10000*98/10000, which is 98. The user sees nothing and then 98, however long the download takes.

The natural place for the report is the network loop itself, right after srcbytes grows. With the same reply and the same three reads, the values become 4096*98/10000 = 40, then 8192*98/10000 = 80, then 98. Real reads can be shorter than the buffer, so the exact steps vary with the network, but each one now reflects bytes that have really arrived.

I considered leaving the report in the text reader and handing it the live response stream instead of the buffer. That would change what every receive handler gets: today it gets a rewound buffer which it can read from the start, and some handler may depend on that. Buffering stays as it is, and only the reporting moves.

Moving it also settles who can use it. The loop belongs to the InOut that takes send and receive handlers, and that one has no progress parameter, while the string version stores its callback in a field. I prefer an explicit parameter on a longer InOut, with the existing signature passing null through to it. Anyone calling the five-argument form gets the same exchange as before and no reports, and a caller with binary handlers can now pass an HndProgBar. With the callback travelling as an argument, m_HndProgBar has no remaining purpose and can go. Keeping it would also risk a binary exchange reporting to a callback left over from an earlier text exchange.

The measure changes slightly, and for the better. The present formula divides sbRet.Length, a count of decoded characters, by sz, a count of bytes. In a multi-byte encoding, a 5000-byte reply that decodes to 4000 characters finishes at 4000*98/5000 = 78. Counting received bytes against clen gives 98 for any complete reply, whatever the encoding, and it is also the only measure that makes sense for binary data.

The arithmetic needs care for large replies. The present multiplication is done in int, so a reply of 30000000 single-byte characters gives a product of 2940000000, beyond the int range; with ordinary unchecked arithmetic it wraps and the callback receives -45. I do the multiplication in long and cast the quotient back. The quotient can never exceed 98, because each read is capped at the bytes still missing and srcbytes therefore never passes clen.

Frequency matters once the call sits in a network loop. A large reply can take thousands of reads, and redrawing a bar for each of them is wasted work. I remember the last value given and skip the call when the new one is equal. Starting that memory at -1 means the first piece always reports, even when it scales to 0: 4096 bytes of a 1000000-byte reply give 401408/1000000 = 0, and that 0 is still worth showing as a sign that data has begun to flow. Since the values run from 0 to 98 and only rise, there are at most 99 calls for one reply.

A callback that throws deserves its own handling. If I let the exception escape the loop, it would land in the handlers meant for transport failures and could be described as a connection problem. I catch it around the call, put "Erro ao ler a resposta no servidor! " plus its message into ErrMsg, and return -1, which is probably the same wording the text reader gives such a failure today. The difference is timing: the exchange now stops at that point with the rest of the reply unread, where today the whole reply has already been fetched. Exceptions from the read itself are not caught there, so they go where they go now.

A reply that ends early keeps its present outcome. If 10000 bytes are declared and the stream stops after 4096, the caller sees 40 and perhaps smaller steps before it, the loop ends, and the receive handler still gets the buffer together with the declared length. The text reader's check for a short reply is untouched, so progress never reaches 98 for a reply that is then rejected as too short.

Some comments have to follow the code. The description of HndProgBar credits the text reader with the calls and says "about 98"; both stop being true. The string InOut describes a fallback to the no-op ProgBar for a null callback, whereas null now simply means that nothing is reported. The overview at the top should also mention progress. ProgBar itself stays, since the shorter string overload probably still passes it.

A test needs a small local server that sends its body in pieces with pauses. It should pin down that the first report comes before the last piece is sent, that the values strictly increase and finish at 98 for a complete reply, and that the text is null every time. It should run the same check through the handler-based InOut, confirm that the five-argument form and a null callback both still succeed, and confirm that a throwing callback yields -1 with its message in ErrMsg.

@@ -3,7 +3,8 @@
  * reads a challenge from the "digest" response header. It turns the user name, password bytes and
  * that challenge into a login hash according to HashAlgorithm. Next, InOut POSTs a body to /cmd,
  * adding that hash as a digest header until one exchange succeeds, and buffers the reply up to its
- * Content-Length before passing it to a receive callback. The string overloads plug in SendXml and
+ * Content-Length, reporting progress while the bytes arrive, before passing it to a receive
+ * callback. The string overloads plug in SendXml and
  * RecvXml, moving the request and reply through m_XmlRequest and m_XmlResponse. Failures come back
  * as false, -1 or "" with text in ErrMsg; all calls share the same request, response and digest
  * fields.
@@ -28,7 +29,9 @@
         /// </summary>
         public delegate int SendXmlHnd(Stream out2srv);
         /// <summary>
-        /// Progress callback; RecvXml passes a value from 0 up to about 98 and a null text.
+        /// Progress callback; InOut passes a value from 0 up to 98 and a null text while the reply
+        /// is being received. The value follows the bytes received against Content-Length and is
+        /// only passed when it changes.
         /// </summary>
         public delegate void HndProgBar(int val, string info);
 
@@ -57,7 +60,6 @@
         private string m_XmlRequest = "";
         private string m_XmlResponse = "";
         private string m_Digest = "";
-        private HndProgBar m_HndProgBar;
 
         /// <summary>
         /// Milliseconds. The constructor replaces this initial 10000 with 20000.
@@ -323,6 +325,17 @@
         /// </summary>
         public int InOut(string cmd, bool KAlive, int outclen, SendXmlHnd Sendf,  RecvXmlHnd Recvf)
         {
+            return InOut(cmd, KAlive, outclen, Sendf, Recvf, null);
+        }
+
+        /// <summary>
+        /// Same exchange and return values as the overload without pbar. pbar is called on the
+        /// calling thread while the reply is read from the server, before Recvf runs; null means
+        /// that no progress is reported. If pbar throws, the exchange is abandoned, ErrMsg gets
+        /// the cause and -1 is returned.
+        /// </summary>
+        public int InOut(string cmd, bool KAlive, int outclen, SendXmlHnd Sendf,  RecvXmlHnd Recvf, HndProgBar pbar)
+        {
             Stream strm = null;
             try
             {
@@ -400,6 +413,10 @@
                 byte[] buff = new byte[4096];
                 int bytesLidos = 0, srcbytes =0;
 
+               // Last value passed to pbar. Starting at -1 makes the first read always report,
+               // even when it scales to 0.
+               int lastVal = -1;
+
                // Each read asks for at most the bytes still missing, so nothing beyond
                // Content-Length is consumed. For example, clen 10000 reads 4096, 4096 and then
                // 1808. The loop also stops early if the stream ends first.
@@ -407,6 +424,29 @@
                 {
                     data_stream.Write(buff, 0, bytesLidos);
                     srcbytes += bytesLidos;
+
+                    if (pbar == null)
+                        continue;
+
+                    // Progress scales the bytes received to 0 to 98 with integer division, using
+                    // long so that a large reply does not overflow. For example, 4096 bytes of a
+                    // 10000-byte reply give 4096*98/10000 = 40.
+                    int val = (int)((long)srcbytes * 98 / clen);
+                    if (val == lastVal)
+                        continue;
+                    lastVal = val;
+
+                    try
+                    {
+                        pbar(val, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here so that a failing callback is not reported as a connection
+                        // problem by the handlers below.
+                        this.ErrMsg = "Erro ao ler a resposta no servidor! " + e.Message;
+                        return -1;
+                    }
                 }
 
                // The buffer is rewound so the callback reads from the start. The callback may find
@@ -524,18 +564,18 @@
         }
 
         /// <summary>
-        /// A null pbar falls back to the no-op ProgBar. On failure the method returns "", and the
-        /// cause is left in ErrMsg by the callbacks or by InOut.
+        /// pbar is called while the reply is being received; null means that no progress is
+        /// reported. On failure the method returns "", and the cause is left in ErrMsg by the
+        /// callbacks or by InOut.
         /// </summary>
         public string InOut(string cmd, string xml, bool KAlive, HndProgBar pbar)
         {
-            this.m_HndProgBar = pbar == null ? new HndProgBar(ProgBar) : pbar;
             
             this.m_XmlResponse = "";
             this.m_XmlRequest = xml;
             // Content-Length is the byte count of xml in Encoding.Default, the same encoding
             // SendXml writes with.
-            if (this.InOut(cmd, KAlive, Encoding.Default.GetByteCount(xml), new SendXmlHnd(SendXml), new RecvXmlHnd(RecvXml)) == 0)
+            if (this.InOut(cmd, KAlive, Encoding.Default.GetByteCount(xml), new SendXmlHnd(SendXml), new RecvXmlHnd(RecvXml), pbar) == 0)
                 return this.m_XmlResponse;
 
             return "";
@@ -578,9 +618,6 @@
                 while ((bytesLidos = strm.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     sbRet.Append(Encoding.Default.GetString(buffer, 0, bytesLidos));
-                    // Progress scales the decoded length to 0 to 98 with integer division. For
-                    // example, 4096 characters of a 5000-byte reply give 4096*98/5000 = 80.
-                    m_HndProgBar((sbRet.Length * 98 / sz),null); 
                     bTotal += bytesLidos;
                 }
                 // A reply shorter than Content-Length, for example after the connection ended
